The comparator eater in the SQL planner only knows <=, >=, <>, <, >, =, IN and LIKE. Conditions such as "a != 5", "name NOT LIKE 'x%'" or "id NOT IN (1, 2)" produce no comparator token at all, so WHERE and JOIN conditions that use them cannot be planned. These forms are very common in hand-written SQL. The eater should accept "!=" and the negated NOT IN and NOT LIKE, with any whitespace between NOT and the keyword, as one token. The printed form should read "NOT IN" or "NOT LIKE" regardless of the input's casing or line breaks.

Today Comparator.TryEat builds a fixed list of operators: "<=", ">=", "<>", "<", ">", "=", "IN" and "LIKE". It then derives three candidate prefixes from the input. `begin` is the first character uppercased. `beginIN` is the first two characters uppercased. `beginLIKE` is the first four characters uppercased. The loop walks the list and eats the first entry equal to one of those prefixes. Anything outside that vocabulary gives AteSomething false and an empty portion.

Take the input "!= 5". `begin` becomes "!", `beginIN` becomes "!=" and `beginLIKE` becomes "!= 5". None of these is in the list, so nothing is eaten. A condition like "x != 5" therefore has no comparator where one is expected.

"NOT LIKE 'a%'" fails the same way. `begin` is "N", `beginIN` is "NO" and `beginLIKE` is "NOT ", and none of them match. Negation is simply not part of the comparator's vocabulary.

"!=" is the easy part. It is two characters long, and `beginIN` already carries exactly the first two characters of the input for the two-character operators. Adding "!=" to the list beside "<=", ">=" and "<>" is enough. The IN blanking rule only fires when `beginIN` equals "IN", so it does not get in the way. ToString uppercases the portion, which leaves "!=" unchanged. I keep it as written rather than rewriting it to "<>", because both forms are widely accepted. Rewriting would also change generated text for no real gain.

The negated forms are different in kind. They consist of two words with a whitespace run of arbitrary length between them, for example "NOT IN", "not\r\n  in" or "NOT\tLIKE". A fixed-length prefix in the style of `beginIN` or `beginLIKE` cannot express that.

I could add a few more fixed prefixes such as "NOT IN" and "NOT LIKE". That would only accept exactly one space, and a query broken across lines after NOT would still fail. Instead I scan. The input must start with NOT, case-insensitively. At least one whitespace character must follow, and I skip the whole whitespace run. Then IN or LIKE must start at that position and must itself be followed by whitespace or the end of input. The portion is everything from the start up to the end of that keyword, kept in the input's casing, just as the single-word entries keep theirs.

The keyword boundary rule should match what already exists for IN and LIKE. Today IN is accepted when followed by a space, tab, carriage return, line feed or end of input, and rejected otherwise. That is why "INNER" and "IN(" are not eaten. I pull that test into a small static helper that takes the text and an index. It returns true when the index is at or past the end, or when the character there is one of those four whitespace characters.

The IN and LIKE blocks then become a single call each. For IN, the old code only blanked `beginIN` when the length exceeded 2 and the third character was not whitespace. The helper returns true when index 2 is at or beyond the length, so the negated call gives exactly the old condition. The same holds for LIKE at index 4. The negated scan reuses the same helper after the keyword. As a result, "NOT INNER" and "NOT IN(" are rejected for the same reason that "INNER" and "IN(" are today.

The scan runs after the existing loop, and only when the loop ate nothing. Input starting with NOT can never match any list entry anyway, because "N", "NO" and "NOT…" are not operators. Placing the scan there therefore changes nothing for inputs that already match, and their portions and lengths stay exactly as they are.

Some edge cases need care. "NOT" at the very end of input is rejected, because the whitespace run is empty. "NOTE" is rejected for the same reason, since 'E' is not whitespace. "NOT " with nothing after it is rejected, because neither IN nor LIKE follows. "not like" is accepted, with AtePortion "not like" in the input's casing. Matching the keyword after the whitespace uses an ordinal StartsWith on the uppercased remainder. This keeps it consistent with the ToUpper comparisons the method already makes.

ToString has to change as well. It currently returns the portion uppercased, and for "not\r\n  in" that would print a line break in the middle of the operator. Callers such as the WHERE/JOIN condition writer concatenate " " + ToString() + " " into generated SQL, and they also compare it against "=". So I collapse every run of the four whitespace characters into a single space before uppercasing. Every existing portion contains no whitespace, so "<=", "IN" and "LIKE" print exactly as before. "not\r\n  in" prints "NOT IN". The collapsing uses a StringBuilder, which needs a `using System.Text;`.

One thing still has to be checked in the token scanner: whether a separate NOT keyword eater is tried before Comparator. If so, "NOT" would probably be taken as a keyword first and the negated comparator would never be seen. Ordering the eaters is the scanner's job, though, and the comparator should at least recognise the form when it is offered.

I also update the comments that the change would otherwise make false or incomplete. The list comment now names "!=" among the two-character operators. The file header now says that Comparator takes the negated forms as one token. The class gets a short summary of its vocabulary.

Tests should pin down the following. "!= 5" eats "!=". "NOT IN (1)" eats "NOT IN" and prints "NOT IN". "not\r\n\tlike 'a'" eats "not\r\n\tlike" and prints "NOT LIKE". "NOT INNER", "NOT IN(", "NOTE" and a bare "NOT" eat nothing. All the old cases, "<=5", "IN ", "IN" at end, "INNER" and "LIKEWISE", keep their current results.

@@ -5,12 +5,15 @@
  * Punctuation eaters take one character. Comparator and Table take longer text and check the
  * character that follows, so they do not take the start of a longer word, while the keyword eaters
  * delegate their test to Utilities.IsBeginMatchAndFollowedByWhiteSpace. PatternParser checks
- * several of these classes by exact type and reads AteResult for its error messages.
+ * several of these classes by exact type and reads AteResult for its error messages. Comparator
+ * also takes the negated forms NOT IN and NOT LIKE, with any whitespace between the two words, as
+ * a single token.
  */
 namespace SQL_Planner
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using SQL_Planner.Interfaces;
     using SQL_Planner.SQL_Token_Types;
 
@@ -146,17 +149,22 @@
 
     }
 
+    /// <summary>
+    /// Eats one comparison operator: &lt;=, &gt;=, &lt;&gt;, !=, &lt;, &gt;, =, IN, LIKE, or the
+    /// negated NOT IN and NOT LIKE, where any run of whitespace may separate NOT from the keyword.
+    /// </summary>
     public class Comparator : ISQLEater
     {
         public EatResult TryEat(string SQLDinner)
         {
-            // The list is checked in order, so the two-character operators are tried before <, >
-            // and =. For "<=5", begin is "<" and beginIN is "<=", and "<=" is met first, so two
-            // characters are eaten.
+            // The list is checked in order, so the two-character operators (including !=) are
+            // tried before <, > and =. For "<=5", begin is "<" and beginIN is "<=", and "<=" is met
+            // first, so two characters are eaten.
             List<string> beginMatch = new List<string>();
             beginMatch.Add("<=");
             beginMatch.Add(">=");
             beginMatch.Add("<>");
+            beginMatch.Add("!=");
             beginMatch.Add("<");
             beginMatch.Add(">");
             beginMatch.Add("=");
@@ -185,13 +193,9 @@
                 // the two characters are IN followed by a non-whitespace character, so "INNER" and
                 // "IN(" are not eaten, while "IN " and IN at the end of the input are.
                 beginIN = SQLDinner.Substring(0, 2).ToUpper();
-                if (beginIN == "IN" && SQLDinner.Length > 2)
+                if (beginIN == "IN" && !EndsAtWordBoundary(SQLDinner, 2))
                 {
-                    var nextCharOfIN = SQLDinner.Substring(2, 1);
-                    if (nextCharOfIN != " " && nextCharOfIN != "\r" && nextCharOfIN != "\n" && nextCharOfIN != "\t")
-                    {
-                        beginIN = "";
-                    }
+                    beginIN = "";
                 }
             }
 
@@ -200,13 +204,9 @@
                 // Same rule for LIKE: "LIKEWISE" is rejected, while "LIKE " or LIKE ending the
                 // input is accepted.
                 beginLIKE = SQLDinner.Substring(0, 4).ToUpper();
-                if (beginLIKE == "LIKE" && SQLDinner.Length > 4)
+                if (beginLIKE == "LIKE" && !EndsAtWordBoundary(SQLDinner, 4))
                 {
-                    var nextCharOfLIKE = SQLDinner.Substring(4, 1);
-                    if (nextCharOfLIKE != " " && nextCharOfLIKE != "\r" && nextCharOfLIKE != "\n" && nextCharOfLIKE != "\t")
-                    {
-                        beginLIKE = "";
-                    }
+                    beginLIKE = "";
                 }
             }
 
@@ -222,6 +222,19 @@
                 }
             }
 
+            if (!eatResult.AteSomething)
+            {
+                // Input starting with NOT never matches the list above, so the negated forms are
+                // only looked for here. The portion runs from NOT to the end of IN or LIKE and
+                // keeps the input's casing and whitespace.
+                string negated = MatchNegatedComparator(SQLDinner);
+                if (negated != "")
+                {
+                    eatResult.AteSomething = true;
+                    eatResult.AtePortion = negated;
+                }
+            }
+
             this.AtePortion = eatResult.AtePortion;
             this.AteResult = eatResult;
 
@@ -242,8 +255,84 @@
 
         public override string ToString()
         {
-            // Uppercases the stored portion, so "like" prints as LIKE.
-            return this.AtePortion.ToUpper();
+            // Uppercases the stored portion, so "like" prints as LIKE. Whitespace runs inside a
+            // negated form are collapsed to one space, so "not\r\n  in" prints as NOT IN.
+            return CollapseWhiteSpace(this.AtePortion).ToUpper();
+        }
+
+        private static bool IsWhiteSpaceChar(char c)
+        {
+            return c == ' ' || c == '\r' || c == '\n' || c == '\t';
+        }
+
+        /// <summary>
+        /// True when index is at or past the end of text, or the character there is a space, tab,
+        /// carriage return or line feed.
+        /// </summary>
+        private static bool EndsAtWordBoundary(string text, int index)
+        {
+            return index >= text.Length || IsWhiteSpaceChar(text[index]);
+        }
+
+        /// <summary>
+        /// Returns the leading "NOT IN" or "NOT LIKE" of SQLDinner, with the whitespace between the
+        /// words as written, or "" when the input does not start with either form. NOT must be
+        /// followed by at least one whitespace character and the keyword by whitespace or the end.
+        /// </summary>
+        private static string MatchNegatedComparator(string SQLDinner)
+        {
+            if (SQLDinner.Length < 3 || SQLDinner.Substring(0, 3).ToUpper() != "NOT")
+            {
+                return "";
+            }
+
+            int position = 3;
+            while (position < SQLDinner.Length && IsWhiteSpaceChar(SQLDinner[position]))
+            {
+                position++;
+            }
+
+            if (position == 3)
+            {
+                return "";
+            }
+
+            string rest = SQLDinner.Substring(position).ToUpper();
+            foreach (var word in new string[] { "IN", "LIKE" })
+            {
+                if (rest.StartsWith(word, StringComparison.Ordinal) && EndsAtWordBoundary(SQLDinner, position + word.Length))
+                {
+                    return SQLDinner.Substring(0, position + word.Length);
+                }
+            }
+
+            return "";
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder collapsed = new StringBuilder();
+            bool previousWasWhiteSpace = false;
+
+            foreach (char c in text)
+            {
+                if (IsWhiteSpaceChar(c))
+                {
+                    if (!previousWasWhiteSpace)
+                    {
+                        collapsed.Append(' ');
+                    }
+
+                    previousWasWhiteSpace = true;
+                }
+                else
+                {
+                    collapsed.Append(c);
+                    previousWasWhiteSpace = false;
+                }
+            }
+
+            return collapsed.ToString();
         }
     }
 
